Once the skip prompt has appeared in a cutscene it stays up for good, so a stray pause press much later ends the scene without fresh warning. Let each cutscene optionally have an unanswered prompt go away after a set number of seconds, with today's behaviour as the default.

Skipping is a two-press affair: while allowSkip is true, each pause press raises skipStatus, the value 1 shows the prompt and the value 2 calls EndCutsceneAbrupt. Nothing in that path ties the two presses together in time. A player who taps pause once and decides to keep watching leaves skipStatus at 1 with the prompt on screen, and the next tap counts as confirmation however long ago the first one was.

I want the prompt to expire, and going back to skipStatus 0 is the natural way, because the next press then takes the existing first-press branch and shows the prompt again. Deriving the expiry from step is tempting, since it advances right above, but cutscenes use step as their own sequence timer and probably set or hold it, so a separate timer is safer. I count it in plain seconds, which is easier to tune in the inspector than step's sixtieths. The duration sits beside checks under the editable values, and it defaults to 0, meaning no expiry, so existing scenes keep their behaviour.

Take a duration of 3 and presses at 0 and 40 seconds. Today the second press takes skipStatus from 1 to 2 and ends the scene. With the expiry, skipStatus drops to 0 and the prompt hides at about 3 seconds, so the press at 40 only brings the prompt back. Presses at 0 and 2 seconds still end the scene, and with the duration at 0 both cases behave as they do now.

The timer has to restart whenever the prompt is shown, or a second prompt would vanish almost at once. The expiry check comes before the button check, so a press on the very tick of expiry shows the prompt afresh, which errs towards not skipping. Expiry does not depend on allowSkip, so a prompt left up when skipping is turned off also goes away. Timing assumes CheckSkip runs once per tick, as step already does; that still has to be checked in the individual cutscenes. A test should pin down the early press, the late press, a repeated prompt and the default of 0.

@@ -44,6 +44,8 @@
 	#region Editable values
     [Header("EDITABLE VALUES")]
 	public bool[] checks;
+    public float skipPromptTime = 0; //seconds an unanswered skip prompt stays up, 0 = until the cutscene ends
+    private float skipPromptTimer = 0; //seconds the current skip prompt has been up
 	#endregion
 	
     //every cutscene needs to set the active bool to true in order to activate
@@ -248,12 +250,23 @@
             step += 1 * Time.deltaTime * 60;
 
 
+        // An unanswered prompt is taken down after skipPromptTime seconds, so the next press shows
+        // it again instead of ending the scene.
+        if (skipStatus == 1 && skipPromptTime > 0) {
+            skipPromptTimer += Time.deltaTime;
+            if (skipPromptTimer >= skipPromptTime) {
+                skipStatus = 0;
+                CutsceneSkipPrompt.SetVisible(false);
+            }
+        }
+
         if (Controller.isButtonPressed(Controller.Keys.Pause, false)) {		//we need to skip this BULLSHIT!
 			if (allowSkip) {
-				// The first press only shows the prompt; the second ends the scene. Presses while
-				// allowSkip is false are not counted.
+				// The first press only shows the prompt; a second one before the prompt expires ends
+				// the scene. Presses while allowSkip is false are not counted.
 				skipStatus++;
 				if (skipStatus == 1) {
+					skipPromptTimer = 0;
 					CutsceneSkipPrompt.textOffset = 60;
                     CutsceneSkipPrompt.SetVisible(true);
 				}
